The row-geometry helpers of the header table give wrong results at the edges. Asking for the top position of the row just below the last one returns 0 instead of the table's bottom edge. Any code that finds where a cell ends by asking for the top of the row after its span therefore gets 0 for cells that reach the bottom. Separately, a very large span passed for a column height can wrap around and give 0 instead of the clipped height. Both should give the geometrically correct value, and the two helpers should agree with the total height.

DajPozycjeTop only sums when numerwiersza < wiersze.Count. Any other index falls through with top still 0. Its comment even says so: an index at or past the last row returns 0, not the total height. For indices 0 to Count-1 the answer is right. For Count, which is the natural index for "the line under the last row", it is wrong.

That index is exactly what a caller reaches when it computes a bottom edge as the top of the row after a span. For a cell starting at row r and spanning s rows, that is DajPozycjeTop(r + s). With heights 10, 20, 30, a cell on row 1 spanning two rows should end at 60. The current code returns 0, so the cell's bottom lands above its top.

Indices beyond Count have the same problem. They happen when a span is wider than the rows that remain, and they also give 0 today. A clipped span should give the bottom edge, 60 here, matching how DajWysokoscKolumny already clips its spans at the last row.

DajWysokoscKolumny has its own edge problem, in the clipping test numer_wiersza + hspan <= wiersze.Count. The addition is plain unchecked int arithmetic. With hspan near int.MaxValue and a start row of 1 or more, the sum wraps to a large negative number, which is certainly <= Count. So last_number becomes that negative number, the loop never runs, and the method returns 0. With heights 10, 20, 30, DajWysokoscKolumny(int.MaxValue, 1) gives 0 today, where the documented clipping says it should be 20 + 30 = 50. A start of 0 does not wrap, since 0 + int.MaxValue is still positive, so that case already works.

The fix for the overflow is to compare the span with the rows left, wiersze.Count - numer_wiersza, instead of adding the span to the index. That subtraction cannot overflow for any valid start index. One could use checked arithmetic or long instead, but checked would turn a wrong answer into an exception, which is not what the comment promises. A long would work but is clumsier than simply asking whether the span fits into what remains.

Both methods sum a contiguous range of row heights, and so does Wysokosc. I want one private helper that sums the heights from one row index (inclusive) to another (exclusive), with both bounds already inside the list. DajPozycjeTop clamps its index to the range 0 to Count and sums from 0 to that. DajWysokoscKolumny sums from the start row to the clipped end. Wysokosc sums from 0 to Count. Then DajPozycjeTop(Count) equals Wysokosc by construction, which is the relation that broke. Keeping Wysokosc on a separate loop would make it easy for the two to drift again, so I switch it to the helper too. Its result for any list is unchanged.

Negative indices in DajPozycjeTop stay at 0. Today the loop condition i < numerwiersza is false at once for a negative value, so 0 comes back. The new code returns 0 early for anything <= 0, and index 0 still gives 0. For indices 1 to Count-1 the helper sums the same rows the old loop did, so existing callers that ask only for real rows see no change.

DajWysokoscKolumny must keep its current error behaviour. A span of zero or less returns 0 before anything is indexed, even with a bad row index. I keep that check first. For any other span, an out-of-range start index throws today from the list indexer. A negative index throws either at wiersze[numer_wiersza] or at wiersze[i] inside the loop, and an index at or past Count throws at the last-row shortcut. I keep that by reading wiersze[numer_wiersza].Wysokosc_wiersza right after the span check, so every bad start still throws ArgumentOutOfRangeException from the indexer, as the comment says.

The last-row shortcut stays as it is. The old condition numer_wiersza > wiersze.Count - 2 means, for valid indices, that only one row remains. With the rows-left value computed, that is pozostalo == 1, which reads more plainly and returns the same height. A span of exactly 1 also returns the single row's height, as before.

For ordinary inputs the new lines give what the old ones did. With heights 10, 20, 30, row 1 with span 5 is clipped at Count, giving 50 both before and after. Row 0 with span 2 gives 30 both ways. Row 2 with any positive span gives 30 both ways. Only the wrapping case changes, from 0 to 50.

Both doc comments are now false and need new text. The DajPozycjeTop summary must say that an index equal to or beyond the row count gives the total height, 60 in its own example, and that a negative index gives 0. The DajWysokoscKolumny summary should state that a huge span clips like any other. The inline comment about the last row and the throwing indexer moves next to the code that now carries those behaviours.

Callers build the table by filling wiersze and szerokosci_kolumn and then reading geometry from it. Probably they only ask for existing rows today, and those results do not change. Anything that asks for the bottom edge, or for a span running to the end, now gets a usable number instead of 0. That is the visible difference and the point of the task.

A test should fix heights 10, 20, 30 and check the following. DajPozycjeTop gives 0, 10, 30 for rows 0 to 2, 60 for 3 and for 7, and 0 for -1. DajPozycjeTop(wiersze.Count) equals Wysokosc. DajWysokoscKolumny(int.MaxValue, 1) gives 50, and DajWysokoscKolumny(5, 1) still gives 50. Spans of 0 and -3 give 0. DajWysokoscKolumny(1, 3) and DajWysokoscKolumny(2, -1) still throw ArgumentOutOfRangeException. One more check: a table with no rows gives 0 for Wysokosc and 0 for DajPozycjeTop at any index.

@@ -42,42 +42,57 @@
 
         /// <summary>
         /// Returns the sum of the heights of all rows above the given row, e.g. heights 10, 20, 30
-        /// give 30 for row 2. An index at or past the last row returns 0, not the total height.
+        /// give 30 for row 2. An index equal to the number of rows, or past it, gives the bottom
+        /// edge of the table, i.e. the total height (60 in the example). A negative index gives 0.
         /// </summary>
         public int DajPozycjeTop(int numerwiersza)
         {
-            int top = 0;
-            
-            if (numerwiersza < wiersze.Count)
+            if (numerwiersza <= 0)
             {
-                for (int i = 0; i < numerwiersza; i++)
-                {
-                    top += wiersze[i].Wysokosc_wiersza;
-                }
+                return 0;
             }
-            return top;                 
+            if (numerwiersza > wiersze.Count)
+            {
+                numerwiersza = wiersze.Count;
+            }
+            return SumaWysokosci(0, numerwiersza);
+        }
+        /// <summary>
+        /// Sums the heights of the rows from od (inclusive) to doWiersza (exclusive). Both bounds
+        /// must already lie within the list of rows.
+        /// </summary>
+        private int SumaWysokosci(int od, int doWiersza)
+        {
+            int wynik = 0;
+            for (int i = od; i < doWiersza; i++)
+            {
+                wynik += wiersze[i].Wysokosc_wiersza;
+            }
+            return wynik;
         }
         /// <summary>
         /// Sums the heights of hspan rows starting at numer_wiersza, clipped at the last row. With
-        /// heights 10, 20, 30, row 1 with span 5 gives 50. A span of zero or less gives 0.
+        /// heights 10, 20, 30, row 1 with span 5 gives 50, and so does row 1 with a span as large
+        /// as int.MaxValue. A span of zero or less gives 0.
         /// </summary>
         public int DajWysokoscKolumny(int hspan, int numer_wiersza)
         {
-            int wynik = 0;
-                    
-
             if (hspan <= 0)
             {
                 return 0;
             }
-            // On the last row the span is ignored. An index past the end throws from the list
-            // indexer.
-            if (hspan == 1 ||  numer_wiersza > wiersze.Count-2)
+            // An index outside the list throws from the list indexer, whatever the span.
+            int wysokosc_pierwszego = wiersze[numer_wiersza].Wysokosc_wiersza;
+            // On the last row the span is ignored. The span is compared with the number of rows
+            // left instead of being added to the index, so a very large span cannot overflow and
+            // end the range before its start.
+            int pozostalo = wiersze.Count - numer_wiersza;
+            if (hspan == 1 || pozostalo == 1)
             {
-                return wiersze[numer_wiersza].Wysokosc_wiersza;
+                return wysokosc_pierwszego;
             }
             int last_number = 0;
-            if (numer_wiersza + hspan <= wiersze.Count)
+            if (hspan <= pozostalo)
             {
                 last_number = numer_wiersza + hspan;
             }
@@ -85,24 +100,13 @@
             {
                 last_number = wiersze.Count;
             }
-            for (int i = numer_wiersza; i < last_number; i++)
-            {
-                wynik += wiersze[i].Wysokosc_wiersza;
-            }
-            return wynik; 
-        
+            return SumaWysokosci(numer_wiersza, last_number);
         }
         public int Wysokosc
         {
             get
             {
-                int wynik = 0;
-                foreach (Wiersz w in wiersze)
-                {
-                    wynik += w.Wysokosc_wiersza;
-                }
-
-                return wynik;
+                return SumaWysokosci(0, wiersze.Count);
             }
         }
         /// <summary>
